When the distance or one of the accelerations on the TimePoly page cannot be read, the user only gets "Wrong value detected.", whichever box is at fault. The message should also name every offending field, so that finding the mistake does not depend on spotting a red background.

PageValid runs CheckValidity on the distance, start acceleration and end acceleration boxes and combines the three results into one bool. By the time m_ValidationMessage is set, the only thing known is that something failed, so the text has to be generic. The one hint about which box is wrong is the COLOR_RED background, and that is easy to miss or hard to tell apart for some users.

CheckValidity is where a failure is tied to a particular box, so I want it to record the field's name there, in a list that PageValid owns for the length of one call. Deriving the names afterwards by comparing each BackColor with COLOR_RED would make the message depend on presentation, and parsing the texts a second time would duplicate the check. The bool return and the non-short-circuit & stay as they are. The & now matters twice over, because with && a second bad box would be neither coloured nor named.

With the start acceleration box emptied and everything else fine, float.TryParse fails and the message today is "Wrong value detected."; it becomes "Wrong value detected: start acceleration." With "abc" as the distance and an empty end acceleration, today's text is the same generic sentence, and the new one is "Wrong value detected: distance, end acceleration." The names follow the order in which the boxes are checked. A bad duration still takes priority, since the message is only assigned when durationValid is true, and which inputs count as valid does not change.

The opening words are kept, but anything that compares the whole sentence would notice the difference, so that still has to be checked in the existing tests. The wizard builds this page through its constructor, which is not affected. A test should pin down one bad box, two bad boxes in order, and a bad box alongside a bad duration, where the duration message must survive. It should also correct one of two bad boxes and ask again, to show that the list starts empty on each call.

@@ -79,24 +79,28 @@
                     nu_Duration.BackColor = System.Drawing.Color.White;
                 }
 
-                // Uses & rather than && so every box is checked and coloured, even after one has
-                // failed.
-                var resultats = CheckValidity(nu_DeltaRotorAngle)
-                                & CheckValidity(nu_StartAcc)
-                                & CheckValidity(nu_EndAcc);
+                // Uses & rather than && so every box is checked and coloured, and every bad one
+                // named, even after one has failed.
+                var wrongFields = new System.Collections.Generic.List<string>();
+                var resultats = CheckValidity(nu_DeltaRotorAngle, "distance", wrongFields)
+                                & CheckValidity(nu_StartAcc, "start acceleration", wrongFields)
+                                & CheckValidity(nu_EndAcc, "end acceleration", wrongFields);
                 // A duration error takes priority. For example, with a bad duration and a bad
                 // start acceleration, the message stays the duration one.
                 if (durationValid && !resultats)
-                    m_ValidationMessage = "Wrong value detected.";
+                    m_ValidationMessage = "Wrong value detected: " + string.Join(", ", wrongFields.ToArray()) + ".";
 
                 return durationValid && resultats;
             }
         }
 
-        private bool CheckValidity(NumericUpDown param)
+        private bool CheckValidity(NumericUpDown param, string fieldName, System.Collections.Generic.List<string> wrongFields)
         {
             float tmp;
             bool b = float.TryParse(param.Text, out tmp);
+            // Collects the name of each bad box for the validation message.
+            if (!b)
+                wrongFields.Add(fieldName);
             // Colours the box as well as returning the result, so the marking on screen matches
             // what PageValid reports.
             param.BackColor = b ? System.Drawing.Color.White : COLOR_RED;
